The JSON helper test is meant to show that null properties are left out of the file, but its check only notices one exact casing of the property name, so a null written under another casing slips through. It should catch that, and a populated property should be shown to survive.

The null-omission check in JsonHelper_WritesEnumsByNameWithoutNulls_AndReadsThemBack is Assert.DoesNotContain(nameof(JsonSample.Comment), json). That overload compares case-sensitively, so it looks for exactly "Comment". If the helper ever wrote property names in camel case, a file holding "comment": null would satisfy it, although the null is there. With StringComparison.OrdinalIgnoreCase the same text fails the assertion, while a file holding only "Name": "game" and "Configuration": "Shipping" passes under both comparisons.

An absence check also has a second blind spot: it passes when the property never gets written at all, whatever its value. The present test only checks that Comment is missing, so a serializer that dropped it even when set would look correct. I want a counterpart where Comment is "nightly" and the quoted property name must be in the file, and the value must come back on load. The value deliberately does not contain the property's name, so the match can only come from the key. With both tests in place, absence really means that the null was omitted.

I considered asserting on the exact JSON text instead, but that would tie the test to indentation, property order and casing, none of which this test is about. Ignoring case in both directions keeps the casing free while still detecting the property. I keep the populated case as its own test, since it needs a second file and a failure there means something different from a leaked null.

The existing test should also confirm that Comment is still null after loading, because omission is only harmless if the missing property reads back as null; today the visible round-trip assertions cover just Name and Configuration. JsonSample has no initializer on Comment, so null is what a file without the property should yield. The enum and name checks stay as they are, and JsonHelper itself needs no change for this.

@@ -72,6 +72,21 @@
         }
 
         [Fact]
+        public void JsonHelper_WritesPropertyThatIsSet_AndReadsItBack()
+        {
+            using var temp = new TempDirectory();
+            string path = temp.Combine("sample.json");
+
+            // The counterpart of the null case below: Comment is only left out when it is null.
+            JsonHelper.CreateJsonFile(path, new JsonSample { Comment = "nightly", Configuration = BuildConfiguration.Shipping });
+            string json = File.ReadAllText(path);
+            var loaded = JsonHelper.LoadJsonFile<JsonSample>(path);
+
+            Assert.Contains($"\"{nameof(JsonSample.Comment)}\"", json, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal("nightly", loaded.Comment);
+        }
+
+        [Fact]
         public void JsonHelper_WritesEnumsByNameWithoutNulls_AndReadsThemBack()
         {
             using var temp = new TempDirectory();
@@ -84,7 +99,10 @@
             var loaded = JsonHelper.LoadJsonFile<JsonSample>(path);
 
             Assert.Contains("\"Shipping\"", json);
-            Assert.DoesNotContain(nameof(JsonSample.Comment), json);
+            // Case is ignored so that a null written under another casing, such as "comment", is
+            // caught too.
+            Assert.DoesNotContain(nameof(JsonSample.Comment), json, StringComparison.OrdinalIgnoreCase);
+            Assert.Null(loaded.Comment);
             Assert.Equal("game", loaded.Name);
             Assert.Equal(BuildConfiguration.Shipping, loaded.Configuration);
         }
